The UI tests leave several paths of the PESQ manager unchecked. Nothing covers a save, load or report dialog that the user cancels, a double-click on the row-number header, the path editor on the target column, or a Hangul directory typed into that editor. Nothing checks a file dropped on the report column, a second save after a load, or cell colours after a row is deleted. A regression in any of these would pass unnoticed. The suite should pin down that cancelled dialogs change nothing and that these paths behave like the ones already tested.

Most of the tests follow the happy path of one feature. SavedSessionLoadsBack gives each dialog a file name. ReportHeaderSetsEveryRowsReport picks a real report and then a Hangul one. PathEditorReplacesTheDirectoryOfAColumn presses OK on the reference column, and only uses the target column to show that Cancel leaves targets alone. DroppedFilesLandInTheCellUnderTheMouse drops only on the reference and target columns, on column 0 and on the header. No test closes a save, load or report file dialog without choosing a file, which is what a user does when they change their mind. Those are the branches most likely to corrupt the session, for example by writing an empty name into every row or clearing the grid on a load that never happened.

The main addition is a test where every dialog is dismissed. Answer(Close) already answers message boxes by closing them. Armed before btnSave, btnLoad or a header double-click, it should close the file dialog the same way, which counts as a cancel. For this I need a cheap way to say "nothing changed". A new private helper, Snapshot, copies every session row and all four grid columns into a jagged string array. xunit's Assert.Equal compares nested enumerables element by element, so one assertion covers session and grid together. I build it from Session.Select(s => s.ToArray()) and Column(i).ToArray(). That relies only on what the file already does: it enumerates session rows as strings and compares Column results with string arrays.

In that test I first add a row and give it a real target, so the state is not just the default one. Then I record the session name text, the progress label text, the snapshot and the list of files in Temp. The cancelled save must leave the file list and txtSessionName as they were. The cancelled load must leave the snapshot, the name and the label unchanged, and the green colour on the edited target cell must survive. A cancelled report dialog must leave every report in place, and the default report file must still exist. I compare with captured values rather than literals, because I do not want to guess what txtSessionName or the label hold before any save.

The same test double-clicks the column 0 header with Answer(Close) armed and expects the returned list to be empty and the snapshot unchanged. Column 0 holds row numbers, and the drop test already expects a drop there to open nothing and change nothing. A header double-click on it should behave the same. If it ever opened a path editor, an empty list would catch it instead of a hung test.

The second new test mirrors the reference-column path editor on the target column. I add a row and set its target to second.wav in the directory of Target. I copy Target into a moved folder under its own file name, which I take with Path.GetFileName so I do not assume what the fixture calls it. Inside the dialog I check that txtChangeString starts with the directory of the first row's target, replace it and press OK. Afterwards both targets should point into moved. Row 0 is green because the file exists there, row 1 orange because second.wav does not. The references must be untouched, so I check Session.Select(s => s[0]) is still Reference, "null". I only assert that exactly one dialog was shown. I know the title text for the reference column, but I would be guessing the target column's wording.

That same test then types a Hangul folder into the editor and presses OK, with Close armed for the refusal box. The header comment says any path containing Hangul is refused with a box. The editor is a place where such a path can enter the session, and nothing tests it yet. I expect the last shown text to be Refusal and the targets to still point into moved.

The drop test gains two cases. A text file dropped on row 1's report cell should land in that cell and that row's session entry and turn green. Row 0 keeps DefaultReport, so a drop on one cell does not act like the report header, which sets every row. With the file at Temp/dropped-report.txt, the report column reads DefaultReport, dropped-report.txt afterwards, where today nothing is asserted. A wav copy dropped on row 0's target should replace the target already there, so the target column reads copy.wav, Target. The existing drop only filled a "null" cell.

SavedSessionLoadsBack gets a tail. After the reversed two-line file is loaded, the first row is "null,null," plus DefaultReport. AddRow copies the first row's report, so the new row should be "null", "null", DefaultReport. A second save to three.PESQ should then write the header line followed by the three rows in on-screen order. That checks save against a loaded session, not only the default one, and it also checks that txtSessionName moves to the new file. The header line now appears twice, so I lift it into a Header constant beside Refusal and use it in both expectations.

DeletedRowLeavesTheSessionRenumbered checks numbers and session after the first delete, but not colours. Per-cell styles move with their rows. After deleting the middle row, Grid[1, 0] should still be green for Reference and Grid[1, 1] orange for "null". If the form recoloured by index after a delete, a stale green could sit on the null row, and these two assertions would catch it.

Two smaller checks sharpen existing expectations. In EditedCellsGoToTheSessionAndAreColoured, the upper-case .WAV copy is only checked for colour. I add that Session[1][0] holds that path, so acceptance means stored as well as painted. In ReportHeaderSetsEveryRowsReport, the Hangul case checks only the last shown text and the session. I add that exactly two dialogs opened and that Column(3) still shows the previous report in both rows.

The one edge case I worry about is Answer(Close) when no dialog appears, as in the column 0 header case. The drop test already arms two answers and expects exactly two texts after four drops, two of which open nothing. So an armed answer that finds no dialog is tolerated. Every new test writes only under Temp, copying files with new names, so File.Copy without overwrite is safe. No existing assertion is removed or loosened. The header comment at the top gains a sentence about cancelled dialogs so it still describes the whole suite.

@@ -5,7 +5,9 @@
  * FormTest, which has one default row holding the reference, the target and the day's report. Any
  * modal dialog is answered through Answer, which is set up before the action that opens it and
  * returns the texts the dialogs showed. The tests expect green-yellow for an accepted path and
- * orange for one that is not, and a refusal box for any path containing Hangul.
+ * orange for one that is not, and a refusal box for any path containing Hangul. A file dialog
+ * that is closed without a choice is expected to leave the grid, the session and the files on
+ * disk exactly as they were.
  */
 using System;
 using System.ComponentModel;
@@ -26,11 +28,27 @@
         /// </summary>
         const string Refusal = "Sorry, We are not allow Hangul contains directory or file";
 
+        /// <summary>
+        /// First line the form is expected to write into a saved session file.
+        /// </summary>
+        const string Header = " [ Reference file list ] , [ Target file list ] , [ PESQ result file list ] ";
+
         string DefaultReport
         {
             // Report path the form is expected to create by default: today's date in yyyy-MM-dd
             // form, in PESQ_Measurement_Report under the program folder.
             get { return Path.Combine(ProgramFolder.Dir, "PESQ_Measurement_Report", "PESQ-Report-" + DateTime.Now.ToString("yyyy-MM-dd") + ".txt"); }
+        }
+
+        /// <summary>
+        /// Copies every session row followed by the four grid columns, so a test can check that an
+        /// action left both exactly as they were.
+        /// </summary>
+        string[][] Snapshot()
+        {
+            return Session.Select(s => s.ToArray())
+                          .Concat(Enumerable.Range(0, 4).Select(i => Column(i).ToArray()))
+                          .ToArray();
         }
 
         [Fact]
@@ -103,6 +121,7 @@
             string upper = Path.Combine(Temp, "TARGET.WAV");
             File.Copy(Target, upper);
             Grid[1, 1].Value = upper;
+            Assert.Equal(upper, Session[1][0]);
             Assert.Equal(Color.GreenYellow, Grid[1, 1].Style.BackColor);
 
             Grid.CurrentCell = Grid[3, 0];// the first report cleared, then a row added
@@ -132,6 +151,10 @@
             // After the delete, row numbers are rewritten, so the former row 3 is now numbered 2.
             Assert.Equal(new[] { "1", "2" }, Column(0));
             Assert.Equal(new[] { Reference, "null" }, Session.Select(s => s[0]));
+            // The colours move with their rows, so the null reference that is now row 2 stays
+            // orange.
+            Assert.Equal(Color.GreenYellow, Grid[1, 0].Style.BackColor);
+            Assert.Equal(Color.Orange, Grid[1, 1].Style.BackColor);
 
             for (int i = 0; i < 2; i++)// no first row left to give its report
             {
@@ -155,7 +178,7 @@
             Assert.Equal(file, Find<TextBox>("txtSessionName").Text);
             // The file holds a header line, then one comma-separated line per row in reference,
             // target, report order.
-            Assert.Equal(new[] { " [ Reference file list ] , [ Target file list ] , [ PESQ result file list ] ",
+            Assert.Equal(new[] { Header,
                                  Reference + "," + Target + "," + DefaultReport,
                                  "null,null," + DefaultReport }, File.ReadAllLines(file));
 
@@ -172,6 +195,56 @@
             Assert.Equal(Color.GreenYellow, Grid[1, 1].Style.BackColor);
             Assert.Equal(file, Find<TextBox>("txtSessionName").Text);
             Assert.Equal("State : Ready to run", Find<Label>("label_Progress").Text);
+
+            // A row added after the load copies the loaded first row's report, and saving again
+            // writes the rows in their new order under the header.
+            Find<Button>("btnAddRow").PerformClick();
+            Assert.Equal(new[] { "null", "null", DefaultReport }, Session.Last());
+            string again = Path.Combine(Temp, "three.PESQ");
+            Answer(FileName(again));
+            Find<Button>("btnSave").PerformClick();
+            Assert.Equal(again, Find<TextBox>("txtSessionName").Text);
+            Assert.Equal(new[] { Header,
+                                 "null,null," + DefaultReport,
+                                 Reference + "," + Target + "," + DefaultReport,
+                                 "null,null," + DefaultReport }, File.ReadAllLines(again));
+        }
+
+        [Fact]
+        public void CancelledDialogsChangeNothing()
+        {
+            Find<Button>("btnAddRow").PerformClick();
+            Grid[2, 1].Value = Target;
+            string session = Find<TextBox>("txtSessionName").Text;
+            string state = Find<Label>("label_Progress").Text;
+            string[][] before = Snapshot();
+            string[] files = Directory.GetFiles(Temp);
+
+            // Closing the save dialog without a name writes no file and keeps the session name.
+            Answer(Close);
+            Find<Button>("btnSave").PerformClick();
+            Assert.Equal(files, Directory.GetFiles(Temp));
+            Assert.Equal(session, Find<TextBox>("txtSessionName").Text);
+
+            // Closing the load dialog keeps the rows on screen, their colours and the state.
+            Answer(Close);
+            Find<Button>("btnLoad").PerformClick();
+            Assert.Equal(before, Snapshot());
+            Assert.Equal(session, Find<TextBox>("txtSessionName").Text);
+            Assert.Equal(state, Find<Label>("label_Progress").Text);
+            Assert.Equal(Color.GreenYellow, Grid[2, 1].Style.BackColor);
+
+            // Closing the report dialog keeps every row's report.
+            Answer(Close);
+            DoubleClickHeader(3);
+            Assert.Equal(before, Snapshot());
+            Assert.True(File.Exists(DefaultReport));
+
+            // The row-number header opens no editor at all.
+            var shown = Answer(Close);
+            DoubleClickHeader(0);
+            Assert.Empty(shown);
+            Assert.Equal(before, Snapshot());
         }
 
         /// <summary>
@@ -208,6 +281,21 @@
             Assert.Equal(new[] { "null", Target, DefaultReport }, Session[1]);
             // Column 0 keeps its row number after a file is dropped on it.
             Assert.Equal("2", Grid[0, 1].Value);
+
+            // A report dropped on the report column replaces that row's report only.
+            string report = Path.Combine(Temp, "dropped-report.txt");
+            File.WriteAllText(report, "PESQ");
+            Drop(3, 1, report);
+            Assert.Equal(report, Grid[3, 1].Value);
+            Assert.Equal(new[] { DefaultReport, report }, Session.Select(s => s[2]));
+            Assert.Equal(Color.GreenYellow, Grid[3, 1].Style.BackColor);
+
+            // A wav dropped on a filled target replaces the one already there.
+            string copy = Path.Combine(Temp, "copy.wav");
+            File.Copy(Target, copy);
+            Drop(2, 0, copy);
+            Assert.Equal(copy, Grid[2, 0].Value);
+            Assert.Equal(new[] { copy, Target }, Session.Select(s => s[1]));
         }
 
         /// <summary>
@@ -271,6 +359,44 @@
         }
 
         [Fact]
+        public void PathEditorReplacesTheDirectoryOfTheTargets()
+        {
+            string moved = Path.Combine(Temp, "moved");
+            string name = Path.GetFileName(Target);
+            Find<Button>("btnAddRow").PerformClick();
+            Grid[2, 1].Value = Path.Combine(Path.GetDirectoryName(Target), "second.wav");
+            Directory.CreateDirectory(moved);
+            File.Copy(Target, Path.Combine(moved, name));
+
+            // The editor should open showing the directory of the first row's target.
+            var shown = Answer(dialog =>
+            {
+                Assert.Equal(Path.GetDirectoryName(Target), dialog.Controls.Find("txtChangeString", true).Single().Text);
+                dialog.Controls.Find("txtChangeString", true).Single().Text = moved;
+                ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+            });
+            DoubleClickHeader(2);
+            Assert.Single(shown);
+            // Both targets shared the first row's directory. Only the first file exists in moved.
+            Assert.Equal(new[] { Path.Combine(moved, name), Path.Combine(moved, "second.wav") }, Session.Select(s => s[1]));
+            Assert.Equal(Session.Select(s => s[1]), Column(2));
+            Assert.Equal(Color.GreenYellow, Grid[2, 0].Style.BackColor);
+            Assert.Equal(Color.Orange, Grid[2, 1].Style.BackColor);
+            // The references are left alone.
+            Assert.Equal(new[] { Reference, "null" }, Session.Select(s => s[0]));
+
+            // A Hangul directory typed into the editor is refused and changes nothing.
+            var refused = Answer(dialog =>
+            {
+                dialog.Controls.Find("txtChangeString", true).Single().Text = Path.Combine(Temp, "음성");
+                ((Button)dialog.Controls.Find("btnOK", true).Single()).PerformClick();
+            }, Close);
+            DoubleClickHeader(2);
+            Assert.Equal(Refusal, refused.Last());
+            Assert.Equal(new[] { Path.Combine(moved, name), Path.Combine(moved, "second.wav") }, Session.Select(s => s[1]));
+        }
+
+        [Fact]
         public void ReportHeaderSetsEveryRowsReport()
         {
             string report = Path.Combine(Temp, "new-report.txt");
@@ -290,6 +416,8 @@
             var shown = Answer(FileName(Path.Combine(Temp, "보고서", "r.txt")), Close);
             DoubleClickHeader(3);
             Assert.Equal(Refusal, shown.Last());
+            Assert.Equal(2, shown.Count());
+            Assert.Equal(new[] { report, report }, Column(3));
             // After the refusal, every row keeps its previous report.
             Assert.Equal(new[] { report, report }, Session.Select(s => s[2]));
         }
